When a bill is split into style boxes, any detail row whose clothing_id has no clothing record, or whose clothing points at a style that no longer exists, is silently dropped. The style rows then hold less quantity than the bill's details, and nothing tells the caller. We need a way to see, for one bill, which detail rows cannot be boxed and why. We also need the bill's total quantity next to the quantity that can be boxed, with zero for an empty bill. Then the import can stop or warn before it writes style rows that do not add up.

GetMoveStyle builds the style boxes for a bill. It reads u_movesub and uses INNER JOIN on dbo.b_clothing by clothing_id, then on dbo.b_style by the clothing's style_id. It groups by style and sums nums. Its own summary already says the consequence: a detail row with no match on either join is left out of the result. The callers take the DbArray it returns and pass each entry straight to AddMoveStyle. So whatever the joins drop never reaches u_movestyle, and no step anywhere reports that quantity is missing.

Take a bill with two detail rows. One has nums 3 and a clothing_id that resolves to a clothing and a style. The other has nums 5 and a clothing_id that is not in b_clothing. GetMoveSummany reports znums 8 for the header. GetMoveStyle returns one box with nums 3. The header and the boxes now disagree by 5, and the data access layer gives no means to find the offending row short of writing SQL by hand.

I could change GetMoveStyle to LEFT JOIN and emit the unmatched rows as a box of their own. But that box would have no style_id, and the callers write every returned row into u_movestyle, so it would put a half-empty style row into stored data. That changes what the callers get today, and I want them untouched. So I leave GetMoveStyle as it is and add two read-only queries beside it. The business logic can call them before boxing and decide for itself whether to refuse or to warn.

The first query, GetUnmatchedSub, returns the rows GetMoveStyle leaves out. It uses the same two joins as LEFT JOINs, filtered on a.code=@main_id, and keeps only rows where b.id or c.id is null. A null or unknown clothing_id leaves b.id null. A clothing row whose style_id is null or points nowhere leaves c.id null. Both cases are caught. A computed missing column says which lookup failed: 'clothing' when b.id is null, otherwise 'style'. For the example it returns the nums 5 row with missing = 'clothing'. Because the select is a.* plus one column, the caller sees the row the same way it inserted it through AddSub.

The second query, GetMoveStyleNums, returns one DbObject with two numbers. znums is the sum of nums over all detail rows of the bill, the same figure GetMoveSummany gives. boxnums sums nums only where the style join succeeded, which is exactly what the boxes from GetMoveStyle add up to. Both sums are wrapped in isnull(...,0) so a bill without detail rows gives 0 and 0, not nulls the caller has to guard against. For the example the result is znums 8 and boxnums 3. A bill with only matched rows gives equal numbers, and that is the check a caller wants. I leave GetMoveSummany's own null behaviour alone because other code probably reads it as it is.

Both queries reuse the join keys of GetMoveStyle, so they cannot drift from what boxing actually drops. Using LEFT JOIN assumes b_clothing.id and b_style.id are unique. That is probably so, since GetMoveStyle already relies on it by grouping after an inner join. If they were not, znums could be inflated, and that is worth checking against the schema. Both queries only read, so they are safe to call inside the same transaction the callers already hold. They are also safe to call after delsub and AddSub and before AddMoveStyle.

The top-of-file comment describes how the three tables relate. It gains a sentence naming the two checks, and GetMoveStyle's summary points to GetUnmatchedSub for the rows it excludes. Tests should cover a bill with an unknown clothing_id, a clothing whose style is missing, a fully matched bill where znums equals boxnums, and an empty bill that yields 0 and 0. They should also confirm that GetMoveStyle's output does not change for any of these.

@@ -2,6 +2,8 @@
  * Keeps a bill as a header row in u_move, detail rows in u_movesub and style rows in u_movestyle.
  * Detail and style rows carry the header id in their code column. The queries and deletes here
  * filter on that column, while UpdateSummany matches the same value against the header's id.
+ * Detail rows that cannot be boxed by style (no matching clothing or style) can be listed with
+ * GetUnmatchedSub and counted with GetMoveStyleNums before the style rows are written.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
         }
         /// <summary>
         /// Detail rows are joined to b_clothing and b_style and grouped by style, so a row whose
-        /// clothing_id or style has no match is left out of the result.
+        /// clothing_id or style has no match is left out of the result. GetUnmatchedSub returns
+        /// exactly those rows.
         /// </summary>
         public DbArray GetMoveStyle(DbBase db, string main_id)
         {
@@ -30,6 +33,21 @@
 INNER JOIN dbo.b_style c ON b.style_id=c.id
 WHERE a.clothing_id=b.id AND a.code=@main_id
 GROUP BY b.style_id,c.styleid";
+            return db.Query(sql, new { main_id });
+        }
+        /// <summary>
+        /// Returns the detail rows of a bill that GetMoveStyle leaves out: rows whose clothing_id has
+        /// no b_clothing row, or whose clothing points at a style missing from b_style. The extra
+        /// column missing is 'clothing' or 'style' depending on which lookup failed.
+        /// </summary>
+        public DbArray GetUnmatchedSub(DbBase db, string main_id)
+        {
+            string sql = @"SELECT a.*,
+	CASE WHEN b.id IS NULL THEN 'clothing' ELSE 'style' END AS missing
+FROM u_movesub a
+LEFT JOIN dbo.b_clothing b ON b.id=a.clothing_id
+LEFT JOIN dbo.b_style c ON b.style_id=c.id
+WHERE a.code=@main_id AND (b.id IS NULL OR c.id IS NULL)";
             return db.Query(sql, new { main_id });
         }
         public void AddMoveStyle(DbBase db, object data)
@@ -45,6 +63,20 @@
             return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
 sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_movesub where code=@main_id
              ", new { main_id });
+        }
+        /// <summary>
+        /// Compares the quantity on a bill with the quantity GetMoveStyle can box: znums counts every
+        /// detail row, boxnums only rows whose clothing and style both match. Both are 0 for a bill
+        /// without detail rows.
+        /// </summary>
+        public DbObject GetMoveStyleNums(DbBase db, string main_id)
+        {
+            return db.Single(@"select isnull(sum(a.nums),0) as znums,
+isnull(sum(case when c.id is not null then a.nums else 0 end),0) as boxnums
+from u_movesub a
+left join dbo.b_clothing b on b.id=a.clothing_id
+left join dbo.b_style c on b.style_id=c.id
+where a.code=@main_id", new { main_id });
         }
         public void UpdateSummany(DbBase db, object data, string main_id)
         {
